A tDCS run only has an upper cap on its voltage today. A request with a negative voltage, or one that is not a number, is stored as it arrives. The start and stop ramps are then built from it, and it is passed to the device. The full-voltage write path is not bounded at all.

Every value that can reach the device should stay between zero and the configured maximum. A request that is not a number should be treated as zero. Only in-range values should be recorded as the current output, because this drives a stimulation device.

Right now `WriteModelSpecific` stores `Math.Min(newModel.Voltage, MaxVoltage)` as the run's voltage. That enforces a ceiling and nothing else. If a client asks for -1.0 with MaxVoltage 2.5, the stored voltage is -1.0. If it asks for `double.NaN`, the stored voltage is NaN, because `Math.Min` returns NaN whenever one argument is NaN.

Both of those values then feed `CalculateSteps`, which builds the start and stop ramps from 0 to `operationModel.Voltage`. They also become the upper clamp in `RunStep`. So nothing in this class ever stops a below-zero or non-numeric value from reaching `_device.Write`.

`RunStep` has the same one-sided shape. It uses `Math.Min(step, _operationModel.Voltage)`. A step of 0.5 against a voltage of 2.0 writes 0.5, which is correct. But a step that comes back slightly negative from the calculator, say -0.1, is written as -0.1.

`RunModule` is looser still. It writes `desiredValue` exactly as given and then records it in `CurrentValue`. The only bound on it is whatever the base class chooses to pass, which is probably the stored voltage but still needs checking.

I want a single rule that every path shares. A value is clamped into [0, upper]. For the stored request, upper is `MaxVoltage`. For anything written during a run, upper is the run's stored voltage. NaN maps to the floor.

I'll express that as a static `ClampToRange(value, upperLimit)` plus a `MinVoltage` constant of 0.0. A thin `ClampToTarget` applies the run voltage as the upper limit. The NaN check has to come first, because `Math.Max(0, NaN)` is also NaN, so the clamp on its own would not catch it.

One alternative is to reject bad requests by throwing from `WriteModelSpecific`. That would change the exceptions callers see. It would also break with how this class already treats an oversized request, which is to store the cap rather than refuse it. Clamping the lower end the same way keeps the behaviour consistent: -1.0 becomes 0, just as 3.0 becomes 2.5.

I'm keeping the floor as a constant rather than a new setting. Adding a setting would change the stored settings shape, and zero is the physical floor this class already assumes, since every ramp starts at 0.

`RunModule` now clamps `desiredValue` through `ClampToTarget`. It writes the clamped value and stores that same clamped value in `CurrentValue` on success, so the recorded output always matches what the device accepted. When the base passes the full voltage, the result is unchanged, because that value already lies within [0, Voltage].

`RunStep` swaps its `Math.Min` for `ClampToTarget`. A failed write still returns the previous `CurrentValue` exactly as before. Its comment needs updating to say the value is clamped into range rather than only capped at the target. The file header also says only that the request is capped at MaxVoltage, so I'll correct that wording too.

There are some edge cases to think through. If MaxVoltage were misconfigured as negative, the clamp collapses to `Math.Max(0, negative)`, which gives 0, so the device stays off rather than going below zero.

If `_operationModel.Voltage` is still its default of 0 when a step arrives, every write clamps to 0. That is the safe outcome.

Positive infinity in a request was already capped to MaxVoltage by `Math.Min`, and it still is. Negative infinity used to pass through and now becomes 0.

A voltage of exactly 0 produces ramps from 0 to 0. That is the same as a zero request today.

Tests should pin down a few cases. A request of -1.0 with MaxVoltage 2.5 should store 0. A NaN request should store 0. A request of 3.0 should still store 2.5.

`RunStep` with a step of -0.1 should write 0. A step of 2.4 against a voltage of 2.0 should write 2.0 and return it.

`RunModule` called with a value above the stored voltage should write that voltage and record it in `CurrentValue`.

@@ -1,8 +1,9 @@
 /*
  * Drives an IMcp4725Device for a Tdcs run by filling in the Txcs hooks with double voltages. A
- * request's voltage is capped at MaxVoltage, and the ramp lists come from the step calculator
- * using Mcp4725Settings. Each ramp value is clamped to the voltage and written. RunModule writes
- * the full voltage whenever the confirmed value is below it.
+ * request's voltage is kept between zero and MaxVoltage (a non-numeric request counts as zero),
+ * and the ramp lists come from the step calculator using Mcp4725Settings. Each ramp value is
+ * clamped between zero and the voltage and written. RunModule writes the full voltage, clamped
+ * the same way, whenever the confirmed value is below it.
  */
 using GalmeRia.Driver.Service.Mcp4725;
 using GalmeRia.Driver.Service.Txds.Model;
@@ -38,20 +39,23 @@
         }
         protected override void RunModule(IMcp4725Device device, double desiredValue)
         {
-            if (!_device.Write(desiredValue, out var message))
+            // Clamped between MinVoltage and the target, and only the value actually written is
+            // recorded as the current output.
+            var value = ClampToTarget(desiredValue);
+            if (!_device.Write(value, out var message))
             {
                 _logger.LogError(message);
             }
             else
             {
-                _operationModel.CurrentValue = desiredValue;
+                _operationModel.CurrentValue = value;
             }
         }
         protected override double RunStep(IMcp4725Device device, double step)
         {
-            // Clamped to the target. A failed write returns the previous CurrentValue, so the base
-            // never records a value the device did not accept.
-            var value = Math.Min(step, _operationModel.Voltage);
+            // Clamped between MinVoltage and the target. A failed write returns the previous
+            // CurrentValue, so the base never records a value the device did not accept.
+            var value = ClampToTarget(step);
             if (!_device.Write(value, out var message))
             {
                 _logger.LogError(message);
@@ -63,9 +67,29 @@
 
         protected override void WriteModelSpecific(ITdcsOperationModel operationModel, ITdcsOperationModel newModel)
         {
-            // Caps the request at the configured ceiling, e.g. 3.0 requested with MaxVoltage 2.5
-            // stores 2.5, so all later ramp steps and full writes stay within it.
-            operationModel.Voltage = Math.Min(newModel.Voltage, _deviceSettings.Value.Mcp4725Settings.MaxVoltage);
+            // Keeps the request between MinVoltage and the configured ceiling, e.g. 3.0 requested
+            // with MaxVoltage 2.5 stores 2.5 and -1.0 stores 0, so all later ramp steps and full
+            // writes stay within it. A request that is not a number is stored as MinVoltage.
+            operationModel.Voltage = ClampToRange(newModel.Voltage, _deviceSettings.Value.Mcp4725Settings.MaxVoltage);
+        }
+
+        // Lowest voltage the device is ever asked to output.
+        private const double MinVoltage = 0.0;
+
+        private double ClampToTarget(double value)
+        {
+            return ClampToRange(value, _operationModel.Voltage);
+        }
+
+        private static double ClampToRange(double value, double upperLimit)
+        {
+            // Math.Min and Math.Max both pass NaN through, so it has to be caught first.
+            if (double.IsNaN(value))
+            {
+                return MinVoltage;
+            }
+
+            return Math.Max(MinVoltage, Math.Min(value, upperLimit));
         }
     }
 }
